An analytics config that arrives without some of its text settings, such as no token or server URL, is still written out with those keys present, so absent and blank can no longer be told apart after saving. A setting that was absent should still be absent once the config is saved and read back.

ToJson adds provider, name, api_key, server_url and token unconditionally, whatever the properties hold. StringField gives null for a missing or non-string field, so null is a normal value for any of the five. The line right after them already takes care with this: can_use_user_id is omitted when it is null, precisely so that reading the JSON back gives null again. The text settings get no such treatment, and that is the gap.

Take a config read from {"provider":"mixpanel","name":"main","token":"abc"}. APIKey and ServerURL are null, yet ToJson still adds api_key and server_url as string fields. Once that object is turned into text, the JSON library probably prints a null string as "", which would come back as an empty string instead of null. With the new lines the output has only provider, name and token, and the other two read back as null. A config with "token":"" still writes the key, because the check is for null only.

I considered having StringField turn empty strings into null on reading. That would hide the symptom, but it would also change what a genuinely blank setting reads as, and the written JSON would still claim keys that were never set. Writing an explicit JSON null would read back correctly too, but it differs from how can_use_user_id is handled. Omission follows the rule already in place, and a small helper beside StringField keeps the five calls uniform.

The key names and non-null values do not change, and a missing key is already something StringField accepts, so JSON saved earlier remains readable. Callers I know of test Name, APIKey, ServerURL and Token with IsNullOrEmpty, so they see no difference; anything else that reads the output and expects all five keys would still have to be checked. A test should print a config with missing settings to text, parse it again and expect null for them, and should also pin that an empty string stays an empty string.

@@ -67,11 +67,11 @@
         public JSONObject ToJson()
         {
             JSONObject jsonObj = new JSONObject(JSONObject.Type.OBJECT);
-            jsonObj.AddField("provider", Provider);
-            jsonObj.AddField("name", Name);
-            jsonObj.AddField("api_key", APIKey);
-            jsonObj.AddField("server_url", ServerURL);
-            jsonObj.AddField("token", Token);
+            AddStringField(jsonObj, "provider", Provider);
+            AddStringField(jsonObj, "name", Name);
+            AddStringField(jsonObj, "api_key", APIKey);
+            AddStringField(jsonObj, "server_url", ServerURL);
+            AddStringField(jsonObj, "token", Token);
             // Omits can_use_user_id when it is null, so reading the JSON back gives null again.
             if (CanUseUserID != null)
             {
@@ -91,6 +91,15 @@
             return jsonObj;
         }
 
+        private static void AddStringField(JSONObject jsonObj, string name, string value)
+        {
+            // Omits a null value, so StringField gives null again. An empty string is written.
+            if (value != null)
+            {
+                jsonObj.AddField(name, value);
+            }
+        }
+
         private static string StringField(JSONObject jsonObj, string name)
         {
             JSONObject field = jsonObj.GetField(name);
